The definition tables are loaded straight from data and used as they come, but several parts of the game rely on rules about their content that nothing checks. An empty tier or style page, an open club mission slot with no mission, duplicate banner ids, a ladder step without a stage-0 row, or a customization part without a default only come to light later. They show up as an exception deep inside new-player setup or a level lookup, or as a banner that quietly resolves to the wrong row. I want one place on the definitions object that lists every such inconsistency in readable terms, plus a strict variant that refuses to continue, so content can be checked right after loading.

The Definitions object is a plain bag of lists, one per source page, filled by deserialization. The header comment already records that only ActionDefs starts as an empty list and that every other field stays null until something fills it. The member comments record the assumptions callers make. LevelTiers must be non-empty because its index 0 is the starting tier. The first Styles row becomes the active action set. Banners are looked up by Id with First. ClubMission rows are matched to open slots by SlotId. Those assumptions are only written down, never enforced, so a bad sheet only surfaces where it is first used.

That point of use is a poor place to learn about content mistakes. DefaultState reads defs.LevelTiers[0], so an empty tier page throws ArgumentOutOfRangeException from a list indexer with no hint of which page is wrong. It also calls defs.Styles.First() and fails with InvalidOperationException on an empty style page. CampaignLevelDef calls First for the Stage 0 row of a Tier and LadderStep pair, so a ladder step whose rows all have later stages throws only when that level is touched. CustomizationModule calls First for the Default row of a part. Duplicate banner ids are worse because they never throw: the second row is simply never seen.

So I want a method on Definitions that walks the tables once and returns a list of messages, one per broken assumption, and a second method that throws if the list is non-empty. Returning messages instead of throwing on the first problem matters for content work. A sheet author fixing a page wants every problem in one pass, not one per reload. The throwing variant exists for loaders that should simply stop. It uses InvalidOperationException, from the System namespace the file already imports, and joins the messages with Environment.NewLine.

I keep this on Definitions itself. It is the one type that sees every page at once, and checks such as "open slot has a mission" need two pages together. Putting each check beside its caller, for example inside DefaultState, would mean duplicating the knowledge of what a page must contain. It would also keep the failure at the point of use, which is the problem I am solving. I also do not want to change how those callers behave. DefaultState, CampaignLevelDef and the modules keep their First calls and indexers exactly as they are, and nothing calls the new methods automatically, so a program that loads and uses definitions today gets exactly what it gets now.

The checks follow directly from the documented assumptions and the known call sites. First, the pages that new-player setup and the level and banner lookups read must be present at all. These are BattleActionDefs, Campaign, CampaignTiers, Quests, Styles, ClubMissionSlots, ClubMission, Banners and Customization. A null field means the page was missing from the data. I report these by their page names, the same strings used in the GooglePageRef attributes, because that is what a sheet author recognises. A small private generic helper takes the list, the page name and the problem list, which keeps that part to one line per page.

Second, CampaignTiers and Styles must each have at least one row, since both are read by position. Third, the first tier must have at least one Campaign row flagged IsInitialEvent. DefaultState does not throw without one, but a new player would start with nothing unlocked, which is a content error worth naming. I compare x.Tier against LevelTiers[0].Tier, the same comparison DefaultState already makes, so the types line up.

Fourth, every group of Campaign rows sharing Tier and LadderStep needs a row with Stage 0. I group with an anonymous key of Tier and LadderStep and test Any(x => x.Stage == 0). That mirrors the First call in CampaignLevelDef, which requires Tier and LadderStep to match and Stage to be 0 without any LadderStep condition. So I deliberately do not restrict this check to positive ladder steps.

Fifth, Banners ids must be unique; I group by Id and report each key with more than one row, including the count. GroupBy accepts a null key, so a row with an empty id does not break the check. Sixth, every ClubMissionSlots row with an empty LockerId must have at least one ClubMission row whose SlotId equals its Id. This uses the same predicates DefaultState uses for start slots. What DefaultState does with an empty match is probably an index or a First that fails, though that still has to be checked. Either way the slot has no starting mission. Seventh, each customization Part that appears must have a row with Default set, matching the lookup in CustomizationModule.

A few edge cases. When a list is null I record it as missing and skip the checks that need it, so one missing page produces one message and no NullReferenceException. That is why every content check is guarded by its own null test. The first-tier check also needs LevelTiers to be non-empty before it reads index 0. ActionDefs normally starts as an empty list, but explicit null in the data can still replace it, so it goes through the same missing check. An empty ActionDefs is not reported, because nothing indexes into it.

I use string.Format rather than interpolation to stay on the most conservative language level. I call ToArray before string.Join so the call does not depend on the IEnumerable overload. The new code needs System.Linq, which the file does not import yet, so that import is part of the change.

Serialization has to stay untouched. The class is marked Serializable and read with JsonConvert. I add only methods and a private static helper, no fields or properties, so neither the JSON shape nor any binary layout changes. No field name, attribute or default value moves.

Two examples show the difference. With Banners holding two rows whose Id is "spring", the present code produces no error anywhere. BannerModule's First returns the earlier row and the later one is dead. With the new lines, Validate returns a list with the message "Banners has 2 rows with Id spring; only the first is ever used." EnsureValid throws InvalidOperationException whose message starts with "Definitions are inconsistent:" followed by that line.

With CampaignTiers present but empty, the present code fails only inside DefaultState at LevelTiers[0] with ArgumentOutOfRangeException. With the new lines, Validate reports "CampaignTiers is empty; its first row is the starting tier of every new player." Because the tier list is empty, the first-tier IsInitialEvent check is skipped rather than crashing. DefaultState itself still throws exactly as before if someone skips validation.

The comments need to follow. The header should say that Validate reports rows breaking these assumptions and EnsureValid throws on them. The LevelDefs, LevelTiers, Banners and ClubMission comments each gain a sentence saying which of their rules is now reported. Those comments stay true: they still describe caller behaviour, which does not change.

Tests should pin down three things. A fully consistent set yields an empty list and EnsureValid does not throw. Each rule yields its own message when broken in isolation: missing page, empty tiers, empty styles, no initial event in the first tier, ladder step without Stage 0, duplicate banner id, open slot without mission, and part without default. A set with several problems reports all of them without throwing from Validate. I would also test that a null Campaign page gives exactly one "Campaign is missing." message and nothing else about levels.

@@ -3,10 +3,12 @@
  * GooglePageRef attribute. DefaultState builds a new player from actions, tiers, levels, quests,
  * styles and club missions, CampaignLevelDef scans LevelDefs, and BannerModule looks banners up by
  * Id. Only ActionDefs starts as an empty list; every other field is null until it is filled, and
- * several callers depend on row order.
+ * several callers depend on row order. Validate reports the rows that break those assumptions, and
+ * EnsureValid throws on them; neither is called automatically.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DraviBex.Serialization;
 
 namespace DraviBex.SharedLogic.Defs
@@ -16,14 +18,15 @@
     {
         /// <summary>
         /// Level helpers group these rows by Tier and LadderStep, and DefaultState unlocks the
-        /// first-tier rows flagged IsInitialEvent.
+        /// first-tier rows flagged IsInitialEvent. Validate reports a Tier and LadderStep group with
+        /// no Stage 0 row and a first tier with no IsInitialEvent row.
         /// </summary>
         [GooglePageRef("Campaign")]
         public List<CampaignLevelDef> LevelDefs;
 
         /// <summary>
         /// Row order matters here: DefaultState treats index 0 as the starting tier and throws when
-        /// the list is empty.
+        /// the list is empty. Validate reports an empty list.
         /// </summary>
         [GooglePageRef("CampaignTiers")]
         public List<CampaignTierDef> LevelTiers;
@@ -76,7 +79,7 @@
         
         /// <summary>
         /// BannerModule.SetBanner looks rows up by Id with First, so an unknown id throws and
-        /// duplicate ids resolve to the first row.
+        /// duplicate ids resolve to the first row. Validate reports duplicate ids.
         /// </summary>
         [GooglePageRef("Banners")]
         public List<BannerDef> Banners;
@@ -128,7 +131,7 @@
 
         /// <summary>
         /// Rows are matched to slots by SlotId, and for each open slot the first matching row
-        /// becomes its starting mission.
+        /// becomes its starting mission. Validate reports an open slot without any matching row.
         /// </summary>
         [GooglePageRef("ClubMission")]
         public List<ClubMission> ClubMission;
@@ -150,5 +153,93 @@
 
         [GooglePageRef("PvPSkillSettings")]
         public List<PvpSkillSettingsDef> PvpSkillSettings;
+
+        /// <summary>
+        /// Checks the tables against the assumptions that DefaultState, CampaignLevelDef,
+        /// BannerModule and CustomizationModule make about them and returns one message per broken
+        /// assumption. An empty list means the tables are consistent. Nothing is thrown and nothing
+        /// is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            RequirePage(ActionDefs, "BattleActionDefs", problems);
+            RequirePage(LevelDefs, "Campaign", problems);
+            RequirePage(LevelTiers, "CampaignTiers", problems);
+            RequirePage(Quests, "Quests", problems);
+            RequirePage(Styles, "Styles", problems);
+            RequirePage(ClubMissionSlots, "ClubMissionSlots", problems);
+            RequirePage(ClubMission, "ClubMission", problems);
+            RequirePage(Banners, "Banners", problems);
+            RequirePage(CustomizationDefs, "Customization", problems);
+
+            if (LevelTiers != null && LevelTiers.Count == 0)
+                problems.Add("CampaignTiers is empty; its first row is the starting tier of every new player.");
+
+            if (Styles != null && Styles.Count == 0)
+                problems.Add("Styles is empty; its first row is the active action set of every new player.");
+
+            if (LevelTiers != null && LevelTiers.Count > 0 && LevelDefs != null)
+            {
+                var firstTier = LevelTiers[0];
+                if (!LevelDefs.Any(x => x.Tier == firstTier.Tier && x.IsInitialEvent))
+                    problems.Add(string.Format("Campaign has no IsInitialEvent row in the first tier {0}.", firstTier.Tier));
+            }
+
+            if (LevelDefs != null)
+            {
+                foreach (var step in LevelDefs.GroupBy(x => new { x.Tier, x.LadderStep }))
+                {
+                    if (!step.Any(x => x.Stage == 0))
+                        problems.Add(string.Format("Campaign tier {0} ladder step {1} has no row with Stage 0.",
+                            step.Key.Tier, step.Key.LadderStep));
+                }
+            }
+
+            if (Banners != null)
+            {
+                foreach (var group in Banners.GroupBy(x => x.Id).Where(g => g.Count() > 1))
+                    problems.Add(string.Format("Banners has {0} rows with Id {1}; only the first is ever used.",
+                        group.Count(), group.Key));
+            }
+
+            if (ClubMissionSlots != null && ClubMission != null)
+            {
+                foreach (var slot in ClubMissionSlots.Where(s => string.IsNullOrEmpty(s.LockerId)))
+                {
+                    if (!ClubMission.Any(x => x.SlotId == slot.Id))
+                        problems.Add(string.Format("ClubMission has no row for the open slot {0}.", slot.Id));
+                }
+            }
+
+            if (CustomizationDefs != null)
+            {
+                foreach (var part in CustomizationDefs.GroupBy(x => x.Part))
+                {
+                    if (!part.Any(x => x.Default))
+                        problems.Add(string.Format("Customization has no Default row for part {0}.", part.Key));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs Validate and throws when it reports anything, listing every problem in the message.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var problems = Validate();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Definitions are inconsistent:" + Environment.NewLine +
+                                                    string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        private static void RequirePage<T>(List<T> rows, string page, List<string> problems)
+        {
+            if (rows == null)
+                problems.Add(string.Format("{0} is missing.", page));
+        }
     }
 }
